The save dialog lists the documents with unsaved changes, and the user has to tick or untick each one by hand. With many documents open, that is tedious. There is no quick way to mark everything for saving, or to clear every mark. The Yes button is also meant to be available only when at least one document is ticked, but it follows the list selection rather than the ticks. Toggling the selected item with Space, or clicking it again, can leave Yes enabled with nothing ticked. Users want one keystroke that ticks or clears every document, and a Yes button that always matches the ticks.

Today the dialog keeps `btnYes.Enabled` in step through `clbDocuments_SelectedValueChanged`, which sets it to `clbDocuments.CheckedIndices.Count > 0`. That event belongs to the selection, not to the check boxes. In a `CheckedListBox` with `CheckOnClick` set, pressing Space on the focused item flips its tick without moving the selection, so the handler never runs. Take one document that is ticked and selected. Pressing Space unticks it, the checked count drops to zero, and Yes stays enabled. The user can then press Yes and save nothing while the dialog reports a positive answer. Clicking the item that is already selected has the same effect, because the selection does not change.

There is also no bulk operation. The caller fills `Documents` with items that are already checked, and a user who wants to skip most of them has to untick each one. The dialog has spare room left of the Yes button for a new button, but every visible string goes through `LoadLanguageResources` from `AutoAnalysis` resources. A "Select all" button would need a new resource string, and I cannot assume one exists. A keyboard shortcut on the list avoids all of that. Ctrl+A is the usual "select everything" gesture, so I make it a toggle. If every item is already ticked, it clears them all. Otherwise it ticks them all. One key covers both directions, and there is nothing to translate.

For the Yes button, the right event is `ItemCheck`. It fires for mouse clicks, for Space, and for programmatic calls to `SetItemChecked`, so the bulk toggle updates the button for free. The catch is that `ItemCheck` fires before the new state is stored. Reading `CheckedIndices.Count` inside the handler gives the old count. I therefore adjust that count with the event arguments. It goes up by one when the item moves from Unchecked to anything else, and down by one when it moves from anything else to Unchecked. I compare against `CheckState.Unchecked` rather than `Checked` because `CheckedIndices` counts indeterminate items as well. The adjustment then matches what the collection will hold once the change lands.

I could instead post a deferred update with `BeginInvoke` and read the count after the change. That adds an asynchronous step to a modal dialog, and the button would briefly show the wrong state. The arithmetic is exact, so I prefer it. The enable rule moves into a small `UpdateYesButton(int)` helper, so the rule lives in one place for both the event handler and the initial state.

That initial state is the remaining gap. Nothing sets `btnYes.Enabled` before the first interaction, so a caller that added only unchecked items would show an enabled Yes. I override `OnLoad` to call the helper with the real `CheckedIndices.Count`. Callers fill `Documents` before showing the dialog, and `OnLoad` runs when the form is first shown, so the count is final by then. For the current caller, every item is added as `CheckState.Checked`. The count is positive and Yes starts enabled, exactly as today.

The bulk operation is a private `SetAllChecked(bool)` that loops over `clbDocuments.Items` and calls `SetItemChecked`. It wraps the loop in `BeginUpdate`/`EndUpdate` so a long list does not repaint per item. Each call raises `ItemCheck` and commits its state before the next iteration. So each handler call sees a `CheckedIndices.Count` that already includes the earlier items, and the running adjustment stays correct. Calling `SetItemChecked` with the state an item already has does not raise `ItemCheck` at all. The handler does not run in that case, which is fine.

The key handler checks `e.Control && e.KeyCode == Keys.A`, without Shift or Alt. It decides the direction by comparing `CheckedIndices.Count` with `Items.Count` on a non-empty list. It sets `Handled` and `SuppressKeyPress` so the control's incremental search does not react to the control character. An empty list makes the toggle a no-op, because the loop has nothing to visit. Indeterminate items count as ticked for the "all" test. A list where every item is ticked or indeterminate is therefore cleared, and a mixed list with some unticked items is promoted to fully ticked.

I remove the `SelectedValueChanged` handler and its hookup in `InitializeComponent`. The new hookups for `ItemCheck` and `KeyDown` go in the same spot, in the designer's own fully qualified `new System.Windows.Forms...EventHandler` style. The handler was private, so nothing outside the class refers to it. The public properties `Documents`, `SelectedIndices` and `SelectedDocuments` are untouched. The caller's loop over `SelectedDocuments` after the dialog closes sees the same collection as before.

Two worked inputs show the difference. First, three documents, all added checked. Under the present lines, Yes starts enabled, and pressing Space on the selected first item leaves Yes enabled with a count of two, which is correct only by accident. Pressing Ctrl+A does nothing. Under the new lines, Ctrl+A sees three of three ticked and clears all of them. The handler counts down 3, 2, 1, 0, and Yes ends disabled. Pressing Ctrl+A again ticks all three and Yes is enabled. Second, one checked and selected document. Today, Space leaves Yes enabled with zero ticked. After the change, `ItemCheck` computes 1 − 1 = 0 and disables Yes.

A test should pin down several things. Yes starts enabled when items are added checked and disabled when none are. Toggling a single item's check state programmatically flips Yes at the zero boundary. Sending Ctrl+A to the list ticks every item when any is unticked and clears every item when all are ticked, with Yes following each time. The existing test that only asserts the dialog was opened is unaffected.

@@ -20,6 +20,13 @@
             LoadLanguageResources();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Documents are added after construction, so settle the Yes button once the list is final.
+            UpdateYesButton(clbDocuments.CheckedIndices.Count);
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -35,9 +42,56 @@
             base.Dispose(disposing);
         }
 
-        private void clbDocuments_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            btnYes.Enabled = clbDocuments.CheckedIndices.Count > 0;
+        private void clbDocuments_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is applied, so account for it here.
+            int checkedCount = clbDocuments.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                checkedCount++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                checkedCount--;
+            }
+            UpdateYesButton(checkedCount);
+        }
+
+        private void clbDocuments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A ticks every document, or clears them all if all are already ticked.
+                bool allChecked = clbDocuments.Items.Count > 0
+                    && clbDocuments.CheckedIndices.Count == clbDocuments.Items.Count;
+                SetAllChecked(!allChecked);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void UpdateYesButton(int checkedCount)
+        {
+            btnYes.Enabled = checkedCount > 0;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every document in the list.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            clbDocuments.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < clbDocuments.Items.Count; i++)
+                {
+                    clbDocuments.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                clbDocuments.EndUpdate();
+            }
         }
 
         #region Properties
@@ -104,7 +158,8 @@
             this.clbDocuments.Name = "clbDocuments";
             this.clbDocuments.Size = new System.Drawing.Size(328, 112);
             this.clbDocuments.TabIndex = 1;
-            this.clbDocuments.SelectedValueChanged += new System.EventHandler(this.clbDocuments_SelectedValueChanged);
+            this.clbDocuments.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.clbDocuments_ItemCheck);
+            this.clbDocuments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.clbDocuments_KeyDown);
             // 
             // lblSelectDocuments
             //
